A C_R_ZESD message that arrives a second time for an ESD already in state Zaevidováno is refused as an undefined combination, although it brings nothing new. Such a repeat should go through quietly: the record stays untouched, the log says a repeat came, and the owner gets no second confirmation. A repeat whose N020 differs from the registered one must still be refused, with an error giving both values. States other than Přijato and Zaevidováno stay refused as now. The log line for a first message should also name Zaevidováno; today it wrongly says Přijato, which would make the two cases hard to tell apart.

The state check in OtestujStav accepts exactly one state. Anything other than DovozESDStav.Přijato ends in an ApplicationException saying that no behaviour is defined for the combination. The header says that a successful message moves the record to Zaevidováno, so the handler's own success guarantees that the same message fails if it is delivered again. The comment above the condition says as much. That is a gap in the handling, because a plain redelivery is harmless and carries nothing that anyone has to act on.

What tells a harmless repeat from a worrying one is N020, the only value that UpravDovoz takes from the parsed message. If the record is in Zaevidováno and the message carries the N020 already stored, everything it asks for has been done. If it carries a different one, either the message or the record is wrong, and overwriting a registered value without a word would be worse than today's refusal. So I let the first case pass and keep refusing the second, with a text that shows both values and makes the conflict readable.

The decision falls into two steps. OtestujStav looks only at Stav, so there I merely remember that the record was already Zaevidováno, in a private bool, and let that state through alongside Přijato. The comparison belongs in UpravDovoz, where the message is parsed anyway. Parsing in OtestujStav as well would do the work twice and would rely on rozšifrovanáZpráva being ready at that earlier point, which is probably so but not something I need to depend on. The program creates a ZprávaC_R_ZESD with new and its parameterless constructor when it picks the handler, and OtestujStav assigns the flag on every pass through the record branch, so no stale value should leak from one message to the next.

For a repeat, UpravDovoz has to leave before it touches the record at all. Just skipping the N020 assignment would not be enough: the next statement copies the current Stav into PredchoziStav, so a repeat would replace the remembered Přijato with Zaevidováno and lose the real prior state. Returning right after the comparison also avoids the call to UpravDovozESD, so nothing is saved for a message that changes nothing.

Simply widening the condition to two states and letting the rest run would be the shortest route, and I reject it for that reason: it would spoil PredchoziStav, save again and send the owner another confirmation. Dropping the repeat without any trace is no better, since someone following up a file by name would find nothing. A log entry with the file name and the MRN, and no message to the owner, is the middle way.

The log text needs attention too. The present line reports that the ESD was moved to state Přijato, which is the state it has just left. Once repeats are logged next to first messages, a reader has to be able to trust both lines, so the first one now says Zaevidováno. Its number arguments and the rest of its wording stay as they are.

Take a record in Zaevidováno with N020 equal to 15 and a second file, b.xml, that also carries 15. Under the present lines OtestujStav throws, with b.xml and Zaevidováno in the text. Under the new lines the flag becomes true, the comparison succeeds, UpravDovoz returns, and the log gets one line naming b.xml and saying that the import stayed unchanged. If b.xml carries 16 instead, the state check passes but the comparison throws, quoting 16 from the message and 15 from the record, and neither the record nor the log is touched by these methods.

Two edges deserve care. I compare with object.Equals, which copes with nulls and does not tie the code to the type of N020. If saving alters the value slightly, by trimming or rounding, a true repeat would look different and be refused, which is the same outcome as today but still has to be checked against real data. The other edge is a first attempt that saved the record and then failed before the confirmation was stored: the repeat will not make up for it, and the owner stays without that message. I accept that, because nothing in the record tells the two situations apart.

Tests should pin down four cases. A first message in Přijato still changes the record and sends the confirmation, and its log line names Zaevidováno. An equal repeat leaves N020, Stav and PredchoziStav alone, saves nothing, logs once and creates no message for the owner. A repeat with another N020 throws with both values in the text and changes nothing. Any third state throws the same text as before.

@@ -1,8 +1,10 @@
 /*
- * Handles a C_R_ZESD message for an ESD import record. The record is found by MRN and accepted
- * only in state Přijato. It gets N020 from the decoded message, is moved to Zaevidováno and saved,
- * then the change is logged and the owner gets a confirmation. The private field set in NačtiDovoz
- * is what the other overrides check, change and read.
+ * Handles a C_R_ZESD message for an ESD import record. The record is found by MRN. In state
+ * Přijato it gets N020 from the decoded message, is moved to Zaevidováno and saved, then the
+ * change is logged and the owner gets a confirmation. In state Zaevidováno the message is taken
+ * as a repeat: with the same N020 it is only logged, with a different one it is refused. Every
+ * other state is refused. The private record field set in NačtiDovoz is what the other overrides
+ * check, change and read.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -13,6 +15,9 @@
     class ZprávaC_R_ZESD : ZpravaZGrcDovoz
     {
         private DovozESD dovozESD;
+
+        // True when the record was already Zaevidováno as the message came; set in OtestujStav.
+        private bool opakovanáZpráva;
 
         public ZprávaC_R_ZESD()
         {
@@ -35,9 +40,11 @@
         {
             if (dovozESD != null)
             {
-                // Only Přijato is accepted, so once the record is Zaevidováno a repeated message
-                // fails here.
-                if (dovozESD.Stav != DovozESDStav.Přijato)
+                // Přijato is the usual case. A record that is already Zaevidováno means a repeated
+                // message; whether it agrees with the record is checked in UpravDovoz.
+                opakovanáZpráva = dovozESD.Stav == DovozESDStav.Zaevidováno;
+
+                if (!opakovanáZpráva && dovozESD.Stav != DovozESDStav.Přijato)
                     throw new ApplicationException(string.Format("Zpráva C_R_ZESD ({0}) přišla ve chvíli, kdy je ESD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozESD.Stav));
             }
             else
@@ -49,6 +56,13 @@
             // Only N020 is taken from the parsed copy; the rest of the ESD stays as loaded.
             DovozESD dovozESD1 = DovozESD.Parse(páťa.Číselníky, this.rozšifrovanáZpráva);
 
+            // A repeat must not touch the record, otherwise PredchoziStav would be lost.
+            if (opakovanáZpráva)
+            {
+                OvěřOpakovanouZprávu(dovozESD1);
+                return;
+            }
+
             dovozESD.N020 = dovozESD1.N020;
             
             // Set ahead of the new Stav, so the prior state can still be kept.
@@ -59,10 +73,26 @@
             this.páťa.UpravDovozESD(ref this.dovozESD);
         }
 
+        /// <summary>
+        /// A repeated message may only confirm the N020 that is already registered.
+        /// </summary>
+        private void OvěřOpakovanouZprávu(DovozESD dovozZeZprávy)
+        {
+            if (!object.Equals(dovozESD.N020, dovozZeZprávy.N020))
+                throw new ApplicationException(string.Format("Opakovaná zpráva C_R_ZESD ({0}) uvádí pro ESD s MRN {1} N020 = {2}, ale zaevidováno je N020 = {3}. Zpracování zprávy bylo ukončeno.", názevSouboru, mrn, dovozZeZprávy.N020, dovozESD.N020));
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             //Zalogování zprávy
-            this.páťa.db.ZapišDoLogu(-1, String.Format("Dovoz ESD s MRN {0} přesunut do stavu Přijato.", this.mrn), 0);
+            if (opakovanáZpráva)
+            {
+                // Nothing has changed, so the owner gets no second confirmation.
+                this.páťa.db.ZapišDoLogu(-1, String.Format("Opakovaná zpráva C_R_ZESD ({0}) pro dovoz ESD s MRN {1}, který už je ve stavu Zaevidováno. Dovoz zůstal beze změny.", názevSouboru, this.mrn), 0);
+                return;
+            }
+
+            this.páťa.db.ZapišDoLogu(-1, String.Format("Dovoz ESD s MRN {0} přesunut do stavu Zaevidováno.", this.mrn), 0);
             
             // založení hlášení
             Zpráva hlášení = new Zpráva();
